When someone edits a jackpot and enters a bot minimum above the bot maximum, saving silently replaces both with zero and closes the form. A simple typo wipes the range without a word.

Ask before clearing it: Yes saves with both bounds at zero, No returns to the open form so the numbers can be corrected. Answering No to this question, or to the existing one about raising an amount to the initial amount, must leave the jackpot exactly as it was. Whether a save counts as a change should depend only on the values finally settled on.

FillJackpotsettings copies the form onto the jackpot first and looks for contradictions afterwards. When the lower bot bound is greater than the upper one, it sets both to Money.ZERO and carries on. Nothing tells the user, and if the amount check is satisfied the form closes straight after. The person who typed the range has no reason to suspect that it is gone.

Take a minimum of 500 and a maximum of 200, with the amounts in order. Today the jackpot ends up with 0 and 0 and the form closes. What the user most likely meant is 200 and 500, or a maximum with one more digit, and only they know which. With the new behaviour a question appears. Yes gives the same 0 and 0 as now, while No returns false before form.Close is reached, so 500 and 200 are still there to correct.

I considered swapping the two bounds automatically, since that is a common fix for an inverted range. It would be another silent guess, though, and wrong whenever one of the numbers is the typo. Refusing the save outright would take away the present way of ending up with a cleared range. A Yes or No question keeps that route and matches how this method already treats an amount below the initial amount, through MessageHelper.ShowQuestionMessage and DialogResult.Yes.

Adding a No answer brings up a second problem that I have to solve along with it. All the fields are assigned to the jackpot before any check runs, so simply returning false would leave the inverted 500 and 200 on the object, which is worse than the zeros. The existing amount question already has this flaw: with simulation off, an initial amount of 100 and a current amount of 50, answering No leaves 50 and 100 on the jackpot although the save was declined. One caller passes a grid control along with the jackpot, so those abandoned values could probably show up there.

The remedy is to work on local Money values until every question is settled. The five amounts are read from the form into locals, the checks compare and adjust those, and the jackpot is written in a single stretch just before the form closes. In the 50 and 100 example, No now leaves whatever the jackpot held before, and Yes writes 100 for both amounts as it does today. I prefer this to taking a snapshot and restoring it, because a restore would go through the same setters and could disturb the change tracking.

ResetChanged has to move with the copy. Its job is to make Changed describe this save only, so it belongs directly before the assignments. If it stayed at the top, a declined save would still clear a change marker set earlier, and the jackpot would not be quite as it was. The simulated and single-increase flags need no locals: nothing adjusts them, so the check reads form.Simulator directly and both are copied with the rest.

There is one consequence for Changed. Today, a jackpot with current and initial amounts of 100, where the user types 50 and then answers Yes, is assigned 50 and afterwards 100. With the locals it is assigned 100 only. If Changed compares old and new values, which it probably does, that save no longer counts as a change and the callers skip the server call or grid refresh. Nothing is lost, since the stored values are the same, and the task asks for exactly this reading.

Both questions can arise in one save. The bot range comes first, as it does now, and the amount check follows. If the user agrees to clear the range and then declines to raise the amount, nothing has been written, and the form still holds the bounds they typed. The next save asks about the range again, which is right because the inverted numbers are still on screen. Equal bounds, including 0 and 0, trigger no question because the comparison stays strictly greater. A minimum of 500 with the maximum left at 0 does trigger it, and that is a likely slip worth catching.

The wording goes into a private constant in this class. The existing question takes its text from Resources, and a matching entry there would be the tidier home, but I keep this change self-contained. Moving the sentence later is trivial. The two public overloads keep their signatures, so both callers compile as they are and both get the new question.

A test should pin down four outcomes: 500 and 200 with Yes gives zeros and a closed form; the same input with No leaves the jackpot's amounts, flags and Changed alone and the form open; 200 and 200 is saved without a question; and declining to raise 50 to 100 leaves the jackpot untouched. The message box call is static, so such a test probably needs a seam around it, and until then these are steps to go through by hand.

@@ -3,7 +3,8 @@
  * save, sends the jackpot to the server through JackpotRepository. The other reuses a form
  * supplied by the caller and only refreshes a grid after saving. Both overloads load the form
  * through InitJackpotsettingForm and write it back through FillJackpotsettings.
- * FillJackpotsettings decides whether the save goes ahead.
+ * FillJackpotsettings decides whether the save goes ahead. It asks the user about contradictory
+ * values first and leaves the jackpot untouched when the user goes back to the form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Common {
     internal static class JackpotSettingsHelper {
+        #region Constants
+        private const string INVERTED_BOT_RANGE_QUESTION =
+            "The minimum jackpot for bots is greater than the maximum. " +
+            "Do you want to save with both set to zero? Choose No to correct them.";
+
+        #endregion Constants
         #region Public methods
         /// <summary>
         /// A null jackpot opens nothing. The form's currency comes from the jackpot's wallet.
@@ -118,56 +125,64 @@
         }
 
         /// <summary>
-        /// ResetChanged runs first so that Changed at the end reflects only this save. When Changed
-        /// is false, callers skip the server call or grid refresh.
+        /// Works on local values until every question is answered, so that answering No leaves the
+        /// jackpot as it was. ResetChanged runs right before the copy so that Changed at the end
+        /// reflects only this save. When Changed is false, callers skip the server call or grid
+        /// refresh.
         /// </summary>
         private static bool FillJackpotsettings(EditJackpotInfoForm form, BLJackpotSettings jackpot) {
-            jackpot.ResetChanged();
-
             var walletId = jackpot.WalletId;
 
-            jackpot.CurrentAmount = new Money(form.CurrentAmount, walletId);
-            jackpot.InitialAmount = new Money(form.InitialAmount, walletId);
-            jackpot.Simulated = form.Simulator;
-            jackpot.SimulatedAmount = new Money(form.CurrentSimulatedAmount, walletId);
-            jackpot.SingleIncreaseByBots = form.SingleIncreaseByBots;
-            jackpot.LowerBoundForBotToHitJackpot = new Money(form.MinJackpotForBot, walletId);
-            jackpot.UpperBoundForBotToHitJackpot = new Money(form.MaxJackpotForBot, walletId);
+            var currentAmount = new Money(form.CurrentAmount, walletId);
+            var initialAmount = new Money(form.InitialAmount, walletId);
+            var simulatedAmount = new Money(form.CurrentSimulatedAmount, walletId);
+            var lowerBound = new Money(form.MinJackpotForBot, walletId);
+            var upperBound = new Money(form.MaxJackpotForBot, walletId);
 
-            // An inverted bot range is discarded rather than rejected. For example, a minimum of
-            // 500 and a maximum of 200 become 0 and 0.
-            if (jackpot.LowerBoundForBotToHitJackpot > jackpot.UpperBoundForBotToHitJackpot) {
-                jackpot.LowerBoundForBotToHitJackpot = Money.ZERO;
-                jackpot.UpperBoundForBotToHitJackpot = Money.ZERO;
+            // An inverted bot range is never saved. For example, with a minimum of 500 and a
+            // maximum of 200, Yes saves 0 and 0, and No keeps the form open for correction.
+            if (lowerBound > upperBound) {
+                if (MessageHelper.ShowQuestionMessage(INVERTED_BOT_RANGE_QUESTION) != DialogResult.Yes) {
+                    return false;
+                }
+
+                lowerBound = Money.ZERO;
+                upperBound = Money.ZERO;
             }
-
-            var initialAmount = jackpot.InitialAmount;
 
             // Only the amount that is in use is checked against the initial amount: the simulated
             // amount when simulated, the current amount otherwise. Answering Yes raises it to the
-            // initial amount. Answering No returns false and keeps the form open, although the
-            // other fields have already been copied onto the jackpot.
-            if (jackpot.Simulated) {
-                if (jackpot.SimulatedAmount < initialAmount) {
+            // initial amount. Answering No returns false and keeps the form open.
+            if (form.Simulator) {
+                if (simulatedAmount < initialAmount) {
                     if (MessageHelper.ShowQuestionMessage(
                         string.Format(Resources.INCREASE_AMOUNT_TO_INITIAL_AMOUNT, "Simulated")) == DialogResult.Yes) {
-                        jackpot.SimulatedAmount = initialAmount;
+                        simulatedAmount = initialAmount;
                     }
                     else {
                         return false;
                     }
                 }
-            } else if (jackpot.CurrentAmount < initialAmount) {
+            } else if (currentAmount < initialAmount) {
                 if (MessageHelper.ShowQuestionMessage(
                     string.Format(Resources.INCREASE_AMOUNT_TO_INITIAL_AMOUNT, "Jackpot")) == DialogResult.Yes) {
-                    jackpot.CurrentAmount = initialAmount;
+                    currentAmount = initialAmount;
                 }
                 else {
                     return false;
                 }
             }
 
-            // The form is closed only after all checks pass.
+            // The jackpot is written and the form is closed only after all checks pass.
+            jackpot.ResetChanged();
+            jackpot.CurrentAmount = currentAmount;
+            jackpot.InitialAmount = initialAmount;
+            jackpot.Simulated = form.Simulator;
+            jackpot.SimulatedAmount = simulatedAmount;
+            jackpot.SingleIncreaseByBots = form.SingleIncreaseByBots;
+            jackpot.LowerBoundForBotToHitJackpot = lowerBound;
+            jackpot.UpperBoundForBotToHitJackpot = upperBound;
+
             form.Close();
 
             return jackpot.Changed;
